The rules tests write the static screen size and leave it set for whichever test runs next, so their outcome can depend on run order. Several rules are also pinned from one side only. Rotation is checked for one orientation per size, and testMode is never switched back off. The out-of-range hotspot check covers only one index in the default language. The narrow prompt is never compared with the wide one, and the radial point is tested at one angle. Each test should start from a clean screen size, and each rule should be checked from both sides.

The header comment states the problem itself: ScreenOf assigns Screen.width and Screen.height before calling GetUIMode, and the size "stays set for whichever test runs next". TestModeOverridesTheScreen assigns the same statics directly. The tests pass only because each one sets the size it needs before reading it. Any later test that builds a UIClass and calls GetUIMode without setting the size gets whatever the last test left behind. That is a trap for the next person who adds a case, and I want to close it before I add more screen cases myself.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the test finishes, if the class implements IDisposable. I can therefore capture the size in readonly field initialisers, which run once per test, and write it back in Dispose. IDisposable lives in System, which is already imported, so no new using is needed. The other option is to make every test set the size explicitly. That only moves the discipline onto each author, and it still leaves the statics changed after the class finishes. Restoring in Dispose keeps ScreenOf unchanged for its callers. The header comment becomes false, so I rewrite its last sentence to say the size is put back.

This does not protect against another test class in a different collection touching Screen in parallel. Such a class probably does not exist yet, and the restore is still the right local behaviour.

Next is orientation. ScreenClassAndRotationFollowTheScreenSize checks 1920×1080 as Landscape and 800×1232 as Portrait. It never checks that the same listed size turned the other way keeps its class and only swaps the rotation. Today 1080×1920 is not exercised at all. With the new lines it should give Android1080 and Portrait, and 1232×800 should give Android800 and Landscape. If the size table only matched one orientation, these cases would expose it.

AnUnlistedSizeTakesTheNearestEntry asserts only UIMode for 1366×768 and 768×1366. I keep both class checks exactly as they are. I also bind each result to a local so I can assert its rotation: Landscape for the wider-than-tall size and Portrait for the other. That pins the claim in the comment that orientation does not change the match, and it shows that rotation is still derived correctly when no table entry fits exactly.

TestModeOverridesTheScreen proves that testMode wins over a 1920×1080 screen. It does not prove that the override goes away when the flag is cleared. I add that step on the same instance: set testMode to false, call GetUIMode again, and expect Android1080, the value the first test establishes for that size. UITestMode stays IphonePlus on purpose, so a lingering override would show up as IphonePlus instead. That is exactly the bug the check should catch.

For the hotspot labels, the current fact checks index 6 on a default Languages and expects IndexOutOfRangeException. Both ends of the range matter. A negative index into an array throws the same exception in C#, and the existing expectation already shows the labels sit in an array. I turn the fact into a theory over 6 and -1. I also run each index against German, because the test's own comment says an out-of-range index does not fall back to English. That must hold whatever the language is, not only for the default. German has at least four labels, since index 3 is read elsewhere, and probably the same count as English, so 6 should be out of range there too. The checks get stricter, and none is dropped.

WebsitePromptBreaksOnlyOnNarrowScreenClasses asserts with Contains. A narrow text with the break in one place and an unrelated difference elsewhere would still pass. I sharpen the test by reading the IPhone5 text and replacing its ",\nPLEASE VISIT" with ", PLEASE VISIT". The result must equal the IpadRetina text exactly. The break is then the only difference between the narrow and the wide prompt. The existing Contains checks stay in place ahead of the new comparison.

GetRadialGivesThePointAtThatAngle checks only 90°, where the cosine is zero. A swapped sine and cosine or a sign error in one axis could slip through. Following the formula in the existing comment, centre (5, 5) with radius 10 gives (15, 5) at 0° and (5 + 10·cos 180°, 5 + 10·sin 180°) = (-5, 5) at 180°. At 270° it gives (5, -5). Each of these moves the point along one axis only, so together they pin both axes and both signs. Four decimal places of precision absorb the float error of sin 180°, which is around 1e-6 after scaling by 10.

I leave the atlas and language text facts alone. Their values come from tables I would only be guessing at, and the gaps I am closing are the screen, override, range, prompt and radial rules. No production code changes. Every current assertion survives unchanged in its expectation, and the only behavioural difference a runner would notice is that the screen size is restored after each test in this class.

@@ -1,13 +1,22 @@
 /*
  * Checks the rules of UIClass, Languages and GartavikUI directly, without starting the player.
  * ScreenOf sets the static Screen size before GetUIMode, so the screen class and rotation come
- * from that size. The size stays set for whichever test runs next.
+ * from that size. Each test starts from the size the runner had and puts it back when it ends,
+ * so no test depends on which one ran before it.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
-public class RulesTests {
+public class RulesTests : IDisposable {
+	readonly int savedWidth = Screen.width;
+	readonly int savedHeight = Screen.height;
+
+	public void Dispose() {
+		Screen.width = savedWidth;
+		Screen.height = savedHeight;
+	}
+
 	static UIClass ScreenOf(int width, int height) {
 		Screen.width = width;
 		Screen.height = height;
@@ -24,14 +33,25 @@
 		ui = ScreenOf(800, 1232);
 		Assert.Equal(UIModes.Android800, ui.UIMode);
 		Assert.Equal(Rotations.Portrait, ui.Rotation);
+		// The same listed sizes turned the other way keep their class and only swap the rotation.
+		ui = ScreenOf(1080, 1920);
+		Assert.Equal(UIModes.Android1080, ui.UIMode);
+		Assert.Equal(Rotations.Portrait, ui.Rotation);
+		ui = ScreenOf(1232, 800);
+		Assert.Equal(UIModes.Android800, ui.UIMode);
+		Assert.Equal(Rotations.Landscape, ui.Rotation);
 	}
 
 	[Fact]
 	public void AnUnlistedSizeTakesTheNearestEntry() {
 		// Neither 1366×768 nor its portrait form is a listed size, yet both give the same class,
 		// so orientation does not change the nearest match.
-		Assert.Equal(UIModes.Android800, ScreenOf(1366, 768).UIMode);
-		Assert.Equal(UIModes.Android800, ScreenOf(768, 1366).UIMode);
+		UIClass ui = ScreenOf(1366, 768);
+		Assert.Equal(UIModes.Android800, ui.UIMode);
+		Assert.Equal(Rotations.Landscape, ui.Rotation);
+		ui = ScreenOf(768, 1366);
+		Assert.Equal(UIModes.Android800, ui.UIMode);
+		Assert.Equal(Rotations.Portrait, ui.Rotation);
 	}
 
 	[Fact]
@@ -43,6 +63,10 @@
 		UIClass ui = new UIClass { testMode = true, UITestMode = UIModes.IphonePlus };
 		ui.GetUIMode();
 		Assert.Equal(UIModes.IphonePlus, ui.UIMode);
+		// Switching testMode off hands the choice back to the screen, even with UITestMode still set.
+		ui.testMode = false;
+		ui.GetUIMode();
+		Assert.Equal(UIModes.Android1080, ui.UIMode);
 	}
 
 	[Fact]
@@ -72,10 +96,14 @@
 		Assert.Equal("SHOW INTRO", languages.GetInfoText_startLabel());
 	}
 
-	[Fact]
-	public void AHotspotLabelOutOfRangeThrows() {
-		// An index past the labels throws rather than falling back to English.
-		Assert.Throws<IndexOutOfRangeException>(() => new Languages().GetHotSpot_label(6));
+	[Theory]
+	[InlineData(6)]
+	[InlineData(-1)]
+	public void AHotspotLabelOutOfRangeThrows(int index) {
+		// An index past either end of the labels throws rather than falling back to English,
+		// whatever the language.
+		Assert.Throws<IndexOutOfRangeException>(() => new Languages().GetHotSpot_label(index));
+		Assert.Throws<IndexOutOfRangeException>(() => new Languages { language = "German" }.GetHotSpot_label(index));
 	}
 
 	[Fact]
@@ -86,6 +114,11 @@
 		Assert.Contains(", PLEASE VISIT", languages.GetInfoText_stringC());
 		languages.uiClass.UIMode = UIModes.IphonePlus;
 		Assert.Contains(", PLEASE VISIT", languages.GetInfoText_stringC());
+		// The break is the only difference between the narrow and the wide prompt.
+		languages.uiClass.UIMode = UIModes.IPhone5;
+		string narrow = languages.GetInfoText_stringC();
+		languages.uiClass.UIMode = UIModes.IpadRetina;
+		Assert.Equal(languages.GetInfoText_stringC(), narrow.Replace(",\nPLEASE VISIT", ", PLEASE VISIT"));
 	}
 
 	[Fact]
@@ -94,5 +127,15 @@
 		Vector2 point = new GartavikUI().GetRadial(5, 5, 10, 90);
 		Assert.Equal(5f, point.x, 4);
 		Assert.Equal(15f, point.y, 4);
+		// 0°, 180° and 270° move the point along one axis each, pinning both axes and both signs.
+		point = new GartavikUI().GetRadial(5, 5, 10, 0);
+		Assert.Equal(15f, point.x, 4);
+		Assert.Equal(5f, point.y, 4);
+		point = new GartavikUI().GetRadial(5, 5, 10, 180);
+		Assert.Equal(-5f, point.x, 4);
+		Assert.Equal(5f, point.y, 4);
+		point = new GartavikUI().GetRadial(5, 5, 10, 270);
+		Assert.Equal(5f, point.x, 4);
+		Assert.Equal(-5f, point.y, 4);
 	}
 }
